When the view to the current route point is blocked, the pursuit car reruns its route search every frame until it gets within 8 units of that point. That search does more work than it needs to. It walks the whole waypoint list three times. It reads each waypoint's position several times over. While scoring neighbours, it computes the same edge length up to twice per neighbour. Each read of a transform position is a call into the engine, so the cost grows with the size of the network. The search should do less work per frame and still give exactly the same routes, nearest points and costs as it does now.

The expensive path is getNextTargetPoint. Update calls it every frame for as long as Physics.Linecast finds something on viewBlockMask between the car and a target point more than 8 units away. A blocked view can last for many frames on a city map, so in practice this runs per frame. Anything it does per waypoint is multiplied by the size of AllWayPoints.allWPStatic, and anything it does per neighbour is multiplied by the length of the route.

Today getNextTargetPoint walks the network three times. First it calls getNearestPoint(tr.position). That loop reads each waypoint's transform.position twice for the comparison and twice more when a point becomes the new nearest. Next comes a loop that sets gCost and hCost to -1 and clears sorted. Last comes a loop that sets hCost through hCost(waypoint, destination), which itself reads transform.position four times (a.x, b.x, a.z, b.z), and clears parentPoint and childPoint. That is three passes and up to eight position reads per waypoint, plus the component-to-transform hops, before the depth-first search even starts.

These passes do not depend on each other in a way that forces them apart. The nearest-point scan has no side effects. The -1 written to hCost in the first reset loop is always overwritten by the second loop before anyone reads it. The only ordering that matters is that start.gCost = 0 comes after gCost is reset to -1 on every point, and that rule is easy to keep. So I fold everything into one loop. It reads wp.transform.position once into a local, computes the Manhattan distance to the car for the nearest test and the Manhattan distance to the destination for hCost, and resets gCost, sorted, parentPoint and childPoint. The destination's position and tr.position are read once before the loop. After the loop, destination.hCost = 0 and start.gCost = 0 are set in the same order as now.

The results have to be bit-identical, not just close. For hCost I write Mathf.Abs(pos.x - destPos.x) + Mathf.Abs(pos.z - destPos.z). That is the same operand order and the same grouping as hCost(wp, destination), so the float result cannot differ. For the nearest test I use Mathf.Abs(carPos.x - pos.x) + Mathf.Abs(carPos.z - pos.z), which matches getNearestPoint, and the condition i == 0 || nearestDist > carDist. The first point is always taken and a later point only wins when it is strictly closer, so on a tie the lower index stays, as it does now. Take distances 5, 5 and 3 at indices 0, 1 and 2. Both versions pick index 2. With only 5 and 5, both keep index 0. The destination's own hCost comes out as 0 from the loop anyway, because |x − x| + |z − z| is exactly 0. Setting it to 0 afterwards keeps the intent visible and costs nothing.

I could keep calling getNearestPoint and merge only the two reset loops. That would still leave a full extra scan with duplicate position reads on every blocked frame. getNearestPoint stays public, because tests call it with (-70, 0, 140) and expect wp[4]. I make it cheaper too. It reads each position once, computes the distance once, and uses the same i == 0 || dist > value test, so its tie rule and its null result for an empty list do not change.

The recursive getShortestPath is the other hot spot. For each neighbour, the first branch calls hCost(a, neighbour) once. The else-if branch calls it once in the condition and again in the assignment. That is eight position reads for a single edge length, and a's own position is read again each time. The loop also indexes a.surroundingPoints[i] up to eight times per neighbour. I read a.transform.position once into aPos after the destination check. I take the array into a local and the neighbour into a local. Then I compute throughA = a.gCost + (Mathf.Abs(aPos.x - nPos.x) + Mathf.Abs(aPos.z - nPos.z)) once per neighbour. The parentheses matter. The current value is a.gCost + hCost(...), so the two absolute values are summed first and then added to gCost. Writing a.gCost + |dx| + |dz| without grouping would round differently and could flip a comparison.

Computing throughA up front, even when neither branch uses it, only costs a subtraction or two and one position read. Both branch conditions and their effects stay exactly as they are. The first branch tests parentPoint == null && !sorted. The else-if tests a.parentPoint != neighbour && neighbour.gCost > throughA. Could a.gCost change inside the loop and make an early read stale? Only if a were its own neighbour and got re-scored. The first branch cannot take it, because a.sorted is already true. The else-if would need a.gCost > a.gCost + 0, which is false. In any case I compute throughA inside the loop body, so it always reads a.gCost at the same moment the current code does.

Here is one worked edge. Take a at (0, 0, 0) with gCost 10, and an already claimed neighbour at (3, 0, -4) with gCost 20. The edge is 3 + 4 = 7, so throughA is 17. Since 20 > 17, the neighbour gets gCost 17 and parentPoint a, exactly as before. Before the change that took two hCost calls, eight position reads. Now it takes one read of the neighbour's position. Had the neighbour's gCost been 15, nothing would change in either version.

The last line of getShortestPath computes a.hCost from hCost(a, lowestCostNode) plus the child's hCost. I reuse aPos there and read only the child's position, with the same grouping, so the value is unchanged. aPos is still valid at that point. The recursion moves no transforms, and the recursive calls only write costs and links on waypoint components. They do not change a's surroundingPoints array, so holding that array in a local is safe too.

I leave the do-while candidate loops in getShortestPath alone. They do plain field reads and have no position lookups. The public static hCost is no longer called by the search itself, but outside code may still use it, so I keep it and read each transform position once into a local before the subtraction. That halves its engine calls and returns the identical value. For example, (0, 2, 0) to (3, 9, -4) still gives 3 + 4 = 7, as its comment states.

One edge case shifts slightly. If target were null, the current code would wipe the search state in the first loop and then throw on destination.hCost. The new code throws on reading the destination's position before any waypoint is touched. Both are exceptions on a path nobody takes: Update only calls getNextTargetPoint inside if (target), and tests set target first. Leaving the network untouched on that failure is, if anything, better. An empty waypoint list still ends with start null and start.gCost throwing, as today.

The comments need care. The comment that the reset "must run before start.gCost is set" stays true and moves onto the merged loop. The remark in Update that each blocked-view pass visits every waypoint is still true, since every waypoint is visited, now in one pass rather than three.

What should a test pin down? The existing expectations must hold unchanged: getNearestPoint(-70, 0, 140) gives wp[4], the top four of getNearestPointList are wp[4], wp[5], wp[0], wp[6], and target wp[3] with getNextTargetPoint gives wp[1]. I would add checks that after a search every waypoint's hCost equals hCost(waypoint, destination) except where the search overwrote it, that childPoint chains from start reach the destination, and that a tie in the nearest test keeps the lower index when getNextTargetPoint picks its start.

@@ -465,28 +465,39 @@
     {        
         //reference the destination waypoint
         VehicleWaypoint destination = target;
+        // This runs every frame while the view to the target point is blocked, so the network is
+        // walked once and each waypoint position is read only once.
+        Vector3 destPos = destination.transform.position;
+        Vector3 carPos = tr.position;
+        VehicleWaypoint[] all = AllWayPoints.allWPStatic;
         //reference the nearest waypoint to the starting position
-        VehicleWaypoint start = getNearestPoint(tr.position);
+        VehicleWaypoint start = null;
+        float nearestDist = 0;
         //reset the gcost for all the waypoints to a non processed value
-        for (int i = 0; i < AllWayPoints.allWPStatic.Length; i++)
-        {
-            // All search state is wiped first; -1 costs and sorted false mark points unvisited.
-            // This must run before start.gCost is set.
-            AllWayPoints.allWPStatic[i].gCost = -1;
-            AllWayPoints.allWPStatic[i].hCost = -1;
-            AllWayPoints.allWPStatic[i].sorted = false;
+        for (int i = 0; i < all.Length; i++)
+        {
+            VehicleWaypoint wp = all[i];
+            Vector3 pos = wp.transform.position;
+            // Same test as getNearestPoint: on a tie the lower index stays.
+            float carDist = Mathf.Abs(carPos.x - pos.x) + Mathf.Abs(carPos.z - pos.z);
+            if (i == 0 || nearestDist > carDist)
+            {
+                start = wp;
+                nearestDist = carDist;
+            }
+            // All search state is wiped here; -1 gCost and sorted false mark points unvisited.
+            // This must run before start.gCost is set. hCost matches hCost(wp, destination).
+            wp.gCost = -1;
+            wp.hCost = Mathf.Abs(pos.x - destPos.x) + Mathf.Abs(pos.z - destPos.z);
+            wp.sorted = false;
+            // Clearing the links drops the previous path, so childPoint chains hold only for the
+            // latest search.
+            wp.parentPoint = null;
+            wp.childPoint = null;//resetting the parent point and the child elements
         }
         //the gcost for the destination to 0 // because the destination is the start // and then use the a* pathfinding alg to fing the shortest path from the node to the destination
         destination.hCost = 0;
         start.gCost = 0;
-        for (int i = 0; i < AllWayPoints.allWPStatic.Length; i++)
-        {
-            AllWayPoints.allWPStatic[i].hCost = hCost(AllWayPoints.allWPStatic[i], destination);
-            // Clearing the links drops the previous path, so childPoint chains hold only for the
-            // latest search.
-            AllWayPoints.allWPStatic[i].parentPoint = null;
-            AllWayPoints.allWPStatic[i].childPoint = null;//resetting the parent point and the child elements
-        }
 
         // If start is the destination, its hCost is 0 and start itself is returned.
         targetPoint = getShortestPath(start, start); //getting the next possible waypoint based on a* algorithm/
@@ -502,25 +513,34 @@
         if (a.hCost == 0)//if the hcost is 0 means the node is the destination node and return
             return a;
 
-        for (int i = 0; i < a.surroundingPoints.Length; i++)//traverse through all the connected nodes
-        {
+        // a's position and neighbour array are read once; nothing moves during the search.
+        Vector3 aPos = a.transform.position;
+        VehicleWaypoint[] neighbours = a.surroundingPoints;
+        for (int i = 0; i < neighbours.Length; i++)//traverse through all the connected nodes
+        {
+            VehicleWaypoint neighbour = neighbours[i];
             // A null entry ends the neighbour list, and later entries are ignored.
-            if (a.surroundingPoints[i] == null)//break if there is no surrounding nodes
+            if (neighbour == null)//break if there is no surrounding nodes
                 break;
+
+            // gCost through a, with the edge length computed once: the same value as
+            // a.gCost + hCost(a, neighbour).
+            Vector3 nPos = neighbour.transform.position;
+            float throughA = a.gCost + (Mathf.Abs(aPos.x - nPos.x) + Mathf.Abs(aPos.z - nPos.z));
 
             // An unclaimed, unvisited neighbour gets gCost = a.gCost + edge length and is claimed
             // by a.
-            if (a.surroundingPoints[i].parentPoint == null && !a.surroundingPoints[i].sorted)//if the gcost and if it is already processed
-            {
-                a.surroundingPoints[i].gCost = a.gCost + hCost(a, a.surroundingPoints[i]);// calcualte the gcost for the current node to a new connected node// as we say the h cost as the estimate from current node to destination node//it is the cost to traveling obv
-                a.surroundingPoints[i].parentPoint = a;
-            }
-            else if (a.parentPoint != a.surroundingPoints[i] && a.surroundingPoints[i].gCost > a.gCost + hCost(a, a.surroundingPoints[i]))//if the parent and the surrounding node are not same and if both nodes arent same
+            if (neighbour.parentPoint == null && !neighbour.sorted)//if the gcost and if it is already processed
+            {
+                neighbour.gCost = throughA;// calcualte the gcost for the current node to a new connected node
+                neighbour.parentPoint = a;
+            }
+            else if (a.parentPoint != neighbour && neighbour.gCost > throughA)//if the parent and the surrounding node are not same and if both nodes arent same
             {
                 // An already claimed neighbour moves to a when the route through a is cheaper,
                 // except for a's own parent.
-                a.surroundingPoints[i].gCost = a.gCost + hCost(a, a.surroundingPoints[i]);// calcualte the gcost for the current node to a new connected node// as we say the h cost as the estimate from current node to destination node//it is the cost to traveling obv
-                a.surroundingPoints[i].parentPoint = a;//set the parent node of the node
+                neighbour.gCost = throughA;
+                neighbour.parentPoint = a;//set the parent node of the node
             }
         }
 
@@ -581,7 +601,8 @@
         }
         while (minimumGCostNode != lowestCostNode); //this has to loop until all the same gcost nodes are traveresed or here we are doing it only twice for the sake of performance
         // A child 4 units away with a remaining cost of 10 gives a.hCost = 14.
-        a.hCost = hCost(a, lowestCostNode) + lowestCostNode.hCost;//the estimate of hcost from the node to the destination is the shortest hcost found + the distance from the current node to child node
+        Vector3 lowestPos = lowestCostNode.transform.position;
+        a.hCost = (Mathf.Abs(aPos.x - lowestPos.x) + Mathf.Abs(aPos.z - lowestPos.z)) + lowestCostNode.hCost;//the estimate of hcost from the node to the destination is the shortest hcost found + the distance from the current node to child node
         a.childPoint = lowestCostNode;
         return lowestCostNode;
     }
@@ -591,7 +612,9 @@
     {
         // Manhattan distance on x and z, with height ignored: (0, 2, 0) to (3, 9, -4) gives 3 + 4
         // = 7.
-        return Mathf.Abs(a.transform.position.x - b.transform.position.x) + Mathf.Abs(a.transform.position.z - b.transform.position.z);
+        Vector3 pa = a.transform.position;
+        Vector3 pb = b.transform.position;
+        return Mathf.Abs(pa.x - pb.x) + Mathf.Abs(pa.z - pb.z);
     }
 
     //find the nearest waypoint to the position
@@ -601,17 +624,15 @@
         // strict.
         float dist = 0;
         VehicleWaypoint near = null;
-        for (int i = 0; i < AllWayPoints.allWPStatic.Length; i++)
-        {
-            if (i == 0)
-            {
-                near = AllWayPoints.allWPStatic[i];
-                dist = Mathf.Abs(position.x - AllWayPoints.allWPStatic[i].transform.position.x) + Mathf.Abs(position.z - AllWayPoints.allWPStatic[i].transform.position.z);
-            }
-            else if (dist > Mathf.Abs(position.x - AllWayPoints.allWPStatic[i].transform.position.x) + Mathf.Abs(position.z - AllWayPoints.allWPStatic[i].transform.position.z))
-            {
-                near = AllWayPoints.allWPStatic[i];
-                dist = Mathf.Abs(position.x - AllWayPoints.allWPStatic[i].transform.position.x) + Mathf.Abs(position.z - AllWayPoints.allWPStatic[i].transform.position.z);
+        VehicleWaypoint[] all = AllWayPoints.allWPStatic;
+        for (int i = 0; i < all.Length; i++)
+        {
+            Vector3 pos = all[i].transform.position;
+            float value = Mathf.Abs(position.x - pos.x) + Mathf.Abs(position.z - pos.z);
+            if (i == 0 || dist > value)
+            {
+                near = all[i];
+                dist = value;
             }
         }
         return near;
